The tests check only part of the settings rule and only the successful path end to end. The settings tests claim that only a value of 1 turns a TKE flag on, but they try 2 on one flag and 0 on another and nothing more. The single end-to-end test fixes its card swipe to the configured kiosk's DedObjectNumber. That leaves the kiosk match itself untested: a swipe from an unconfigured object must never reach the group or be logged as sent. Each flag should be tried across several values. The end-to-end run should also be reusable, so that a rejected swipe can be checked under the same setup.

The settings side of these tests rests on one rule. Every flag row keyed TKE is read from ValueSetting1, and only the value 1 turns the flag on. The comment in the first test says so. The assertions check it in two spots only: LogOutbound with 2 reads false and SlowSendLoop with 0 reads false. Nothing tries LogHeartBeat or LogGroupUpdates with a value other than 1. Nothing tries SlowSendLoop or LogOutbound with 1. No flag is tried with a negative value. The rule could hold for one flag and not for another, and the tests would still pass.

The missing-rows test does not close that gap. It checks the defaults when rows are absent, which is a different question from how a present row with an odd value is read.

I want one test that seeds every flag with the same value and checks all four properties against value == 1. It should do this for 1, 0, 2 and -1. With value 1 all four must read true. That includes LogOutBound and AlwaysSlowSendLoop, whose defaults are already true, so that case only shows the row does no harm. The cases that count are 0, 2 and -1. All four must read false for them, including the two flags whose default is true.

That means a fresh database and a fresh service per value. TestDb.Create is called at the start of every test, so it probably rebuilds the database each time and can be called again inside a loop. The still-unchecked part is whether it can be called several times in one test. Each round stops the service and sleeps 300 ms, as the other two tests do, so the broadcast loops wind down before the next service starts.

xUnit's InlineData would be the obvious shape. But these tests run under a custom DbFact attribute, and a loop inside a DbFact keeps the same gating without inventing a theory attribute.

The larger gap is in the end-to-end test. The kiosk row is inserted with DedObjectNumber 16843265. DnaFusion is told to send a swipe with ObjectId 16843265, and the comment says this ties the swipe to the kiosk on group 1. Only the matching case runs. A service that forwarded every swipe to the first group it knew would pass just as well. The real job of that lookup is to send swipes only where a kiosk has claimed the object number.

To test the other side I need the whole scaffolding a second time: the seeded tables, the three programs, the online checks and the Ctrl+C shutdown. Copying roughly forty lines of process handling would leave two copies to keep in step.

So I turn the body of the current test into a private static helper. It takes the swipe JSON and an action that receives the group program, and it returns the titles read from the SmartInspect log after every program has ended. It interpolates the swipe into DnaFusion's arguments as CardSwipe '{swipe}' --seconds 25, so the quoting stays as it is.

Everything that both runs need stays in the helper. That covers the group coming online at DnaFusion and the wait for "Beginning Receive Loop" in the log. It also covers typing the ES status 0A-00-00-00-02-00-01-01-02-01-01 into the group program. The kiosk must show online at DnaFusion, and the group must receive the -03-00-01-01-02-01- reply. The helper waits for DnaFusion's 25 seconds, interrupts the service and requires "Stopped.". Finally it parses the logged inbound 0A status and expects "ES Status(K-1.1.2:F)  Online (0xA)".

Only the swipe-specific part moves out. The original test keeps its swipe packet check on the group. It also keeps its parse of the outbound packet whose fifth byte is 04 and the expectation of "Card Swipe".

Moving the swipe check after the receive-loop wait and the status exchange looses nothing. Saw scans the whole ConcurrentQueue of output lines, so a swipe line that arrived earlier still counts. The check then gets its own full 15 s from the moment it is called. No assertion is dropped or weakened: the original's group-online, swipe, receive loop, kiosk status, reply, DnaFusion exit, Stopped and both log parses all still run.

The comment on the kiosk insert says the DedObjectNumber is the ObjectId of the swipe DnaFusion is told to send. That stops being true once the swipe is a parameter. I reword it to say that this is the ObjectId a swipe must carry to reach the kiosk.

The new end-to-end case sends ObjectId 16843266. No kiosk row carries that DedObjectNumber, and the only kiosk in the fresh database has 16843265. Under the present code no test sends this. Under the new lines it goes through the same run. The group program is then watched for ten seconds, and no "received" line containing -04-00-01-01-02-01- may appear. That is the swipe command followed by the address bytes that the matching swipe, the status and the reply all share.

Ten seconds may not cover the whole of DnaFusion's 25-second run, so the group-side check alone is not conclusive. The stronger check comes afterwards. The returned titles must contain no outbound ">[127.0.0.1]" packet whose fifth byte is 04. The log is read after every program has ended, so that covers the entire run.

For that fifth-byte test I use ElementAtOrDefault(4) instead of indexing the Split result. In the negative case there is no First to stop early on a matching title, so every outbound title is inspected. A short one must not throw and turn a missing swipe into an error. The kiosk status still has to round-trip in this run. That shows the service was alive and forwarding while the rejected swipe went nowhere, so the absence of a 04 packet cannot come from a dead link.

Two examples show the difference. With LogHeartBeat, LogOutbound, LogGroupUpdates and SlowSendLoop all set to 2, the present tests only look at LogOutBound, which reads false. The new test requires all four to read false, including AlwaysSlowSendLoop, whose default is true. With DnaFusion sending ObjectId 16843266, the present file has no run at all. The new test requires the kiosk to come online, the -03- reply to reach the group, and no 04 packet to appear at the group or in the log.

The helper needs List<string> as its return type, which brings in System.Collections.Generic. The Program class is private and nested, and the helper is a private member of the same class, so an Action<Program> parameter is accessible.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -82,6 +83,28 @@
             // Without rows the defaults hold: heartbeat and group-update logging off, outbound
             // logging and the slow send loop on, and 1 as the minimum delay.
             Assert.Equal((false, true, false, true, 1), (comm.LogHeartBeats, comm.LogOutBound, comm.LogGroupUpdates, comm.AlwaysSlowSendLoop, comm.MinimumDelayBetweenXmit));
+        }
+
+        [DbFact]
+        public void OnlyValueOneTurnsEachFlagOn()
+        {
+            // Every flag gets the same value in each round; 1 must turn all four on, and 0, 2 and
+            // -1 must turn all four off, including the two whose default is on.
+            foreach (var value in new[] { 1, 0, 2, -1 })
+            {
+                TestDb.Create();
+                Setting("IPOverride", 0, "127.0.0.1");
+                foreach (var name in new[] { "LogHeartBeat", "LogOutbound", "LogGroupUpdates", "SlowSendLoop" })
+                    Setting(name, value);
+                var service = new TkeService();
+                var comm = Start(service);
+                service.Stop();
+                // As in the other tests, the pause lets the loops wind down before the next round
+                // starts another service.
+                Thread.Sleep(300);
+                var on = value == 1;
+                Assert.Equal((on, on, on, on), (comm.LogHeartBeats, comm.LogOutBound, comm.LogGroupUpdates, comm.AlwaysSlowSendLoop));
+            }
         }
 
         /// <summary>A program of this checkout, run under Mono, its output collected.</summary>
@@ -138,13 +161,18 @@
             }
         }
 
-        [DbFact]
-        public void EndToEndTheGroupAndKioskComeOnlineACardSwipeReachesTheGroupAndTheLogReadsRight()
+        /// <summary>
+        /// Runs the service with DnaFusion sending the given swipe and the group program against
+        /// group 1 with kiosk 2 on floor 1. Waits for the group to come online and the service to
+        /// receive, checks the kiosk status both ways, runs the given checks on the group program
+        /// and ends the service with Ctrl+C. Returns the titles of the service's log.
+        /// </summary>
+        private static List<string> RunEndToEnd(string swipe, Action<Program> checks)
         {
             TestDb.Create();
             Setting("IPOverride", 0, "127.0.0.1");
-            // The kiosk's DedObjectNumber is the ObjectId of the swipe that DnaFusion is told to
-            // send, which ties the swipe to this kiosk on group 1.
+            // The kiosk's DedObjectNumber is the ObjectId a swipe must carry to reach this kiosk
+            // on group 1.
             TestDb.Exec(@"INSERT INTO [TKE.Groups] (GroupNo, Elevators) VALUES (1, 1);
                 INSERT INTO [TKE.Floors] (FloorNo, FrontUnlockTZ) VALUES (1, 0);
                 INSERT INTO [TKE.GroupFloors] (GroupNo, FloorNo) VALUES (1, 1);
@@ -156,13 +184,10 @@
             using (var service = new Program("TKEService", "TKEService.exe", dir))
             {
                 Assert.True(service.Saw(l => l.StartsWith("Running")));
-                using (var dna = new Program(Path.Combine("stubs", "DnaFusion"), "DnaFusion.exe", dir, "CardSwipe '{\"ObjectId\":16843265,\"UserId\":7,\"CardId\":100,\"CardNumber\":12345}' --seconds 25"))
+                using (var dna = new Program(Path.Combine("stubs", "DnaFusion"), "DnaFusion.exe", dir, $"CardSwipe '{swipe}' --seconds 25"))
                 using (var group = new Program(Path.Combine("stubs", "TkeGroup"), "TkeGroup.exe", dir, "1"))
                 {
                     Assert.True(dna.Saw(l => l.StartsWith("status") && l.Contains("\"Type\":\"Group\"") && l.Contains("\"Online\":true")));
-                    // The swipe reaches the group as a packet whose command byte at offset 4 is
-                    // 04.
-                    Assert.True(group.Saw(l => l.StartsWith("received") && l.Contains("-04-00-01-01-02-01-07-00-00-00")));
                     // The driver may send before its receive loop is up; what the group sends before that is lost.
                     Assert.True(SpinWait.SpinUntil(() => { Thread.Sleep(100); return File.ReadAllText(log).Contains("Beginning Receive Loop"); }, 15000));
                     // Typed into the group program, which sends it on: an ES status, first byte
@@ -170,6 +195,8 @@
                     group.Process.StandardInput.WriteLine("0A-00-00-00-02-00-01-01-02-01-01");
                     Assert.True(dna.Saw(l => l.StartsWith("status") && l.Contains("\"Type\":\"Kiosk\"") && l.Contains("\"Online\":true")));
                     Assert.True(group.Saw(l => l.StartsWith("received") && l.Contains("-03-00-01-01-02-01-")));
+                    // What the swipe should or should not have done at the group.
+                    checks(group);
                     // DnaFusion exits after the 25 seconds it was given, so the test waits that
                     // long.
                     Assert.True(dna.Process.WaitForExit(25000));   // its --seconds are up
@@ -184,10 +211,31 @@
                 var titles = file.OfType<LogEntry>().Select(e => e.Title).ToList();
                 var status = new LormetroInboundPacket(TkeApiTests.Hex(titles.First(t => t.StartsWith("<[127.0.0.1] 0A-00-00-00-02")).Substring(13)));
                 Assert.Equal("ES Status(K-1.1.2:F)  Online (0xA)", status.ToString());
-                // Split('-')[4] is the fifth byte, the command byte, which reads 04 for a swipe.
-                var swipe = new LormetroOutboundPacket(TkeApiTests.Hex(titles.First(t => t.StartsWith(">[127.0.0.1]") && t.Substring(13).Split('-')[4] == "04").Substring(13)));
-                Assert.Equal("Card Swipe", swipe.CommandName);
-            }
+                return titles;
+            }
+        }
+
+        [DbFact]
+        public void EndToEndTheGroupAndKioskComeOnlineACardSwipeReachesTheGroupAndTheLogReadsRight()
+        {
+            var titles = RunEndToEnd("{\"ObjectId\":16843265,\"UserId\":7,\"CardId\":100,\"CardNumber\":12345}", group =>
+                // The swipe reaches the group as a packet whose command byte at offset 4 is 04.
+                Assert.True(group.Saw(l => l.StartsWith("received") && l.Contains("-04-00-01-01-02-01-07-00-00-00"))));
+            // Split('-')[4] is the fifth byte, the command byte, which reads 04 for a swipe.
+            var swipe = new LormetroOutboundPacket(TkeApiTests.Hex(titles.First(t => t.StartsWith(">[127.0.0.1]") && t.Substring(13).Split('-')[4] == "04").Substring(13)));
+            Assert.Equal("Card Swipe", swipe.CommandName);
+        }
+
+        [DbFact]
+        public void EndToEndASwipeFromAnObjectNoKioskHoldsNeverReachesTheGroup()
+        {
+            // 16843266 is no kiosk's DedObjectNumber, so the service has no kiosk to send it to.
+            var titles = RunEndToEnd("{\"ObjectId\":16843266,\"UserId\":7,\"CardId\":100,\"CardNumber\":12345}", group =>
+                // The group program is watched for ten seconds and sees no card swipe for kiosk
+                // 1.1.2; the log check below covers the rest of DnaFusion's run.
+                Assert.False(group.Saw(l => l.StartsWith("received") && l.Contains("-04-00-01-01-02-01-"), 10000)));
+            // Nor is any card swipe logged as sent: no outbound packet whose fifth byte is 04.
+            Assert.DoesNotContain(titles, t => t.StartsWith(">[127.0.0.1]") && t.Substring(13).Split('-').ElementAtOrDefault(4) == "04");
         }
     }
 }
